The table loader only answers true or false, and only at the moment it runs. The one place that starts it drops that answer, and nothing else in the program can later ask whether the static tables are actually usable. After a failure, the only clue about which table stopped the sequence is a warning in the log. The loader should keep the outcome of its last run: whether every table loaded and, if one failed, which one. The existing call, its return value, the warning texts and the loading order must stay exactly as they are.

Right now `load()` runs twelve loaders in a fixed order. Each one is guarded by an `if (!X.GetSingleton().LoadFromDbc("..."))` block that logs "Failed to load X table." and returns false. If every guard passes, the method returns true. Nothing is stored anywhere. The result lives only in the return value, and the log line is the only record of which table was at fault.

That is a real gap for a class whose whole job is to make the tables usable. The doc comment says `load` must finish before any table's Get or GetType is used, because their maps stay null until loaded. Yet code that runs later has no way to check that condition. The one call site in the program calls `TableManager.load();` as a bare statement, so the boolean is thrown away at once. Any later code that wants to avoid touching null maps, or that wants to show the player something more helpful than a crash, has to run the whole sequence again just to find out. Even then it only learns "false", not which file was bad.

I want two pieces of static state on `TableManager`, readable from outside and set only here. The first is `IsLoaded`, which is true only after a run in which all twelve loaders returned true. The second is `FailedTable`, which holds the name of the table whose loader returned false. It uses the same name that goes into the warning, so the log and the state always agree. I considered adding a new overload or changing the return type to carry the table name. That would touch the existing caller's contract, and the task says the bare `load()` call must keep compiling and returning the same boolean. Properties beside the method leave the signature alone.

To record the failing name without copying an assignment into twelve blocks, I give each block one line, `return Fail("...")`, calling a small private helper. The helper stores the name, logs "Failed to load " + name + " table.", and returns false. The texts must come out exactly as they are today. The tricky ones are the shop variants and the boss table, whose file names differ from the names in their warnings. So I pass the class-style names that the current messages use: "ShopTable_KuYu", "ShopTable_IOS", "ShopTable_MiGu" and "BossTable". The `LoadFromDbc` arguments stay untouched, and so does the comment about the mismatched shop file names, because it still describes the calls exactly.

The state has to be reset at the top of `load()`. Without that, a second run that throws partway through would leave a stale `IsLoaded = true` from an earlier success. So the method first sets `IsLoaded` to false and `FailedTable` to null, and sets `IsLoaded` to true only just before `return true`. This also settles the exception case that the header comment mentions. If a loader throws, the exception still ends the sequence and reaches the caller as before. `IsLoaded` stays false, and `FailedTable` stays null, because no loader reported false. I document that null `FailedTable` together with false `IsLoaded` means either "never ran", "still running" or "ended in an exception". That way nobody reads null as success.

Take a run where the first seven loaders succeed and `ShopTable_IOS.GetSingleton().LoadFromDbc("ShopTableIos")` returns false. Today this logs "Failed to load ShopTable_IOS table." and returns false, and that is all anyone learns. Afterwards the log line and the return value are unchanged, `IsLoaded` is false, `FailedTable` is "ShopTable_IOS", and the last four tables are still not loaded. On a clean run both versions return true. The new one also leaves `IsLoaded` true and `FailedTable` null.

The header comment and the doc comment on `load()` both describe what the method promises, so each gets a sentence saying the outcome is kept and reset on every call. The line "Returns true only when all twelve loaders report success" stays true and stays in place. Nothing in the order of loaders changes. The early-return structure is the same: each failing guard still returns false at once, just through the helper.

A test should pin down three cases. After a run where every loader succeeds, `load()` returns true, `IsLoaded` is true and `FailedTable` is null. After a run where one loader in the middle returns false, the result is false, `FailedTable` equals that table's warning name (including the class-style names for the shop and boss tables), and the later loaders are never called. Finally, a successful run followed by a run in which a loader throws must leave `IsLoaded` false, which shows that the reset at the start works.

Because the properties have private setters, nothing outside `TableManager` can fake a loaded state. The helper is private, so the only public surface this adds is the two read-only values. The property syntax and the `Debug.LogWarning` call are already in plain use in this Unity code, so no new import is needed.

@@ -2,82 +2,99 @@
  * Loads every static game table through one static call, in a fixed order, each from its named
  * file. The first loader that returns false stops the sequence with a warning and makes load
  * return false, so the tables after it stay unloaded. An exception inside a loader also ends the
- * sequence.
+ * sequence. The outcome of the last call is kept, so later code can ask whether every table is
+ * loaded and, after a failure, which table stopped the sequence.
  */
 using UnityEngine;
 
 public class TableManager : MonoBehaviour {
 
     /// <summary>
+    /// True once the last call to load has brought in every table. It is false before the first
+    /// call, while a call runs, and after a call that failed or threw.
+    /// </summary>
+    public static bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Name of the table whose loader returned false during the last call to load, as it appears
+    /// in the warning. Null when that call succeeded, is still running, or ended in an exception.
+    /// </summary>
+    public static string FailedTable { get; private set; }
+
+    /// <summary>
     /// Must finish before any table's Get or GetType is used, because their maps stay null until
-    /// loaded. Returns true only when all twelve loaders report success.
+    /// loaded. Returns true only when all twelve loaders report success. IsLoaded and FailedTable
+    /// are reset at the start of every call and describe its outcome afterwards.
     /// </summary>
     public static bool load()
     {
+        IsLoaded = false;
+        FailedTable = null;
+
         if (!AchievementTable.GetSingleton().LoadFromDbc("AchievementTable"))
         {
-            Debug.LogWarning("Failed to load AchievementTable table.");
-            return false;
+            return Fail("AchievementTable");
         }
         if (!DropsTable.GetSingleton().LoadFromDbc("DropsTable"))
         {
-            Debug.LogWarning("Failed to load DropsTable table.");
-            return false;
+            return Fail("DropsTable");
         }
         if (!ItemTable.GetSingleton().LoadFromDbc("ItemTable"))
         {
-            Debug.LogWarning("Failed to load ItemTable table.");
-            return false;
+            return Fail("ItemTable");
         }
         if (!MagicSticksTable.GetSingleton().LoadFromDbc("MagicSticksTable"))
         {
-            Debug.LogWarning("Failed to load MagicSticksTable table.");
-            return false;
+            return Fail("MagicSticksTable");
         }
         if (!PotionTable.GetSingleton().LoadFromDbc("PotionTable"))
         {
-            Debug.LogWarning("Failed to load PotionTable table.");
-            return false;
+            return Fail("PotionTable");
         }
         // The file names differ from the class names for the shop variants. ShopTable_KuYu reads
         // "ShopTableKUYU", ShopTable_IOS reads "ShopTableIos", and ShopTable_MiGu reads
         // "ShopTableJD".
         if (!ShopTable_KuYu.GetSingleton().LoadFromDbc("ShopTableKUYU"))
         {
-            Debug.LogWarning("Failed to load ShopTable_KuYu table.");
-            return false;
+            return Fail("ShopTable_KuYu");
         }
         if (!ShopTable.GetSingleton().LoadFromDbc("ShopTable"))
         {
-            Debug.LogWarning("Failed to load ShopTable table.");
-            return false;
+            return Fail("ShopTable");
         }
         if (!ShopTable_IOS.GetSingleton().LoadFromDbc("ShopTableIos"))
         {
-            Debug.LogWarning("Failed to load ShopTable_IOS table.");
-            return false;
+            return Fail("ShopTable_IOS");
         }
         if (!ShopTable_MiGu.GetSingleton().LoadFromDbc("ShopTableJD"))
         {
-            Debug.LogWarning("Failed to load ShopTable_MiGu table.");
-            return false;
+            return Fail("ShopTable_MiGu");
         }
         if (!EggTable.GetSingleton().LoadFromDbc("EggTable"))
         {
-            Debug.LogWarning("Failed to load EggTable table.");
-            return false;
+            return Fail("EggTable");
         }
         if (!ShareTable.GetSingleton().LoadFromDbc("ShareTable"))
         {
-            Debug.LogWarning("Failed to load ShareTable table.");
-            return false;
+            return Fail("ShareTable");
         }
         if (!BossTable.GetSingleton().LoadFromDbc("Boss"))
         {
-            Debug.LogWarning("Failed to load BossTable table.");
-            return false;
+            return Fail("BossTable");
         }
+        IsLoaded = true;
         return true;
     }
 
+    /// <summary>
+    /// Records the table that stopped the sequence, logs the warning for it and returns false,
+    /// so load can return the result directly.
+    /// </summary>
+    private static bool Fail(string tableName)
+    {
+        FailedTable = tableName;
+        Debug.LogWarning("Failed to load " + tableName + " table.");
+        return false;
+    }
+
 }
